The equalizer's pre and post volumes overwrite each other: whichever is set last becomes the whole output level, and unmuting brings back only the post volume. Resetting the unit to its defaults leaves the stream at its old level, so a muted unit stays silent although it counts as unmuted.

The audible level should always reflect both volumes together, return to that same level after a mute, and be back at full after a reset. A volume command that arrives without a value should be refused by returning false instead of throwing. Responses to the GUI should stay as they are.

The unit keeps two volumes, `_trackVolume` and `_trackVolumePre`, but there is only one place where either becomes audible: the `BASS_ATTRIB_VOL` attribute on `_output`. `SetEQPostVolume` and `SetEQPreVolume` each write their own raw value into that attribute. The second write does not combine with the first, it replaces it. So the two stored numbers can both be right while the stream plays at a level that matches only one of them.

A concrete sequence shows it. With post volume set to 0.5 and then pre volume set to 0.8, the present lines write 0.5 and then 0.8, and the stream ends at 0.8. The user who turned the output down to a half hears it jump up when touching the other control. Reversing the order gives 0.5. Two identical pairs of settings therefore produce two different levels, depending only on which arrived last.

Muting makes the same fault show up differently. `SetMute` writes 0 when muting and `_TrackVolume` when unmuting, and its own summary says that this is what it restores. The pre volume is never consulted. With post at its default of 1 and pre at 0.8, the stream plays at 0.8, goes to 0 on mute and comes back at 1. Someone who mutes and unmutes gets a louder signal than before.

The third case is the reset. `ClearParameter` puts both volume fields back to 1 and, as its summary says, returns the unit to unmuted, but it never touches the stream attribute. If the unit is muted at that moment, the attribute stays at 0 while the flag says unmuted. The next toggle then sees an unmuted unit and mutes it, so it takes two toggles before anything is heard. A unit that was merely turned down to 0.3 likewise keeps playing at 0.3 with its fields at 1.

All three have one cause: every handler decides for itself what goes into the attribute, and each knows only part of the state. I want one small method that derives the level from the mute flag and both volumes, and I want every handler to change its own field and then call that method. Then the order of commands no longer matters, because the result depends on the state and not on the last caller.

The level itself is the product of the two volumes. Strictly, a pre volume sits ahead of the filter and a post volume behind it. A peaking equalizer is a linear filter, though, so a constant factor ahead of it gives the same signal as the same factor behind it, and in a float stream there is no headroom to lose in between. Multiplying both into the one attribute is therefore a faithful way to express them. For 0.5 and 0.8 the stream gets about 0.4, whichever came first.

The alternative would be a separate gain stage for the pre volume, for instance a further effect ahead of the equalizer. That would need another handle to create, order and release, and another thing for the reset to rebuild, all for a signal that comes out the same. A smaller step would be to multiply inside each setter and again in the unmute branches, but that repeats the formula in several places, and missing one of them is exactly the mistake the code makes today. I prefer the single method.

In the two setters the flow stays as it is. The value is still stored first, the condition on `_output` and `_Muteflag` still guards the write, and while muted the setter still only stores and returns false without a GUI response. What changes is that the value written is now the combined level. The response to the GUI still carries the value that was requested, not the product, because a control for the pre volume should show the pre volume.

`SetMute` currently has two nearly identical halves, one for the toggle and one for the explicit form, each with a muting and an unmuting branch. Once the level is derived from the state, those branches have nothing left to distinguish, so the method reduces to working out the new flag, applying the level and answering. Two parameters still toggle, three still read the flag from `param[2]`, and any other count still returns false. The answer is still the upper-cased flag.

There is one subtlety in that reordering. The flag has to be set before the level is applied, since the level now depends on it. In the explicit form the conversion of `param[2]` also still happens before anything is written, so malformed text throws with both the flag and the stream untouched, as it does at present.

The setters have a further flaw on the same path. They return early when `param.Count` is at most 1, yet a few lines later they read `param[2]`, which needs three entries. A command with just the unit name and the command name has two, passes the guard and throws an out-of-range exception. Raising the bound to 2 makes that case return false, which is what the guard plainly intends. I leave it without a Nack, since the early return sends none today either.

In `ClearParameter` the level has to be applied after both fields are back at 1 and the mute flag is cleared. Right after the assignment to `_TrackVolume` is the natural point, just before `ResetGain`. The volume attribute belongs to the stream and not to the effect, so it does not interact with the removal and rebuilding of the equalizer that the summary describes, and its position relative to `ResetGain` is not critical.

The audible consequence deserves to be stated plainly. Whoever uses both volumes below 1 hears a quieter signal than before, because both finally count. Whoever uses only one of them, leaving the other at 1, gets the same level from the setters as today, since multiplying by 1 changes nothing. Several summaries also need to follow: the one on `_trackVolume` calls it the volume restored on unmute, and the one on `SetEQPreVolume` says that `SetMute` does not restore its value. Both would become false.

A test should pin down the attribute on the stream rather than the fields. Setting 0.5 and 0.8 in both orders should read back roughly 0.4 each time, compared with a small tolerance because these are floats. Muting should read 0, changing a volume while muted should leave it at 0, and unmuting should give the product including that change. A reset from a muted state should read 1, and a single mute toggle after it should silence the unit. Finally, a two-entry volume command should return false and leave the level alone.

@@ -84,10 +84,15 @@
         private bool _muteflag;
 
         /// <summary>
-        /// Volume restored on unmute.
+        /// Volume behind the EQ, 0 to 1. ApplyVolume multiplies it with _trackVolumePre to get the
+        /// level of the stream.
         /// </summary>
         private float _trackVolume;
 
+        /// <summary>
+        /// Volume ahead of the EQ, 0 to 1. The EQ is linear, so it can be applied together with
+        /// _trackVolume on the output.
+        /// </summary>
         private float _trackVolumePre;
 
         private List<string> RespEQSet;
@@ -288,9 +293,10 @@
         }
 
         /// <summary>
-        /// Returns the unit to defaults: active, unmuted, unit volumes, zero gains. Zeroing through
-        /// ResetGain uses the current fxEQ, so it must come before that effect is removed. A fresh
-        /// effect is then built with the same band count.
+        /// Returns the unit to defaults: active, unmuted, unit volumes, zero gains. The default
+        /// volume is also written to the stream, so a muted or turned down unit is at full level
+        /// again. Zeroing through ResetGain uses the current fxEQ, so it must come before that
+        /// effect is removed. A fresh effect is then built with the same band count.
         /// </summary>
         protected override void ClearParameter()
         {
@@ -301,6 +307,9 @@
             _TrackVolumePre = 1;
 
             _TrackVolume = 1;
+
+            // The mute flag and both volumes are at their defaults here, so this writes full level.
+            ApplyVolume();
 
             ResetGain();
 
@@ -401,13 +410,14 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 1 inclusive and stores it as the volume restored on unmute. While muted, or
-        /// without an output stream, it stores the value but does not apply it, sends no GUI
-        /// response and returns false.
+        /// Accepts 0 to 1 inclusive and stores it as the post volume, which takes effect multiplied
+        /// with the pre volume. While muted, or without an output stream, it stores the value but
+        /// does not apply it, sends no GUI response and returns false. A command without a value
+        /// returns false and changes nothing.
         /// </summary>
         private bool SetEQPostVolume(List<string> param, bool bFromMaster)
         {
-            if (param.Count <= 1) return false;
+            if (param.Count <= 2) return false;
 
             RespPostVolume = new List<string> { base.Name, "RespPostVolume" };
             float volume = XmlConvert.ToSingle(param[2]);
@@ -423,7 +433,8 @@
             _TrackVolume = volume;
             if (_output != 0 && !_Muteflag)
             {
-                Bass.BASS_ChannelSetAttribute(_output, BASSAttribute.BASS_ATTRIB_VOL, volume);
+                ApplyVolume();
+                // The GUI gets the post volume itself, not the combined level.
                 OnGUIEvent(RespPostVolume);
 
                 return true;
@@ -432,13 +443,14 @@
         }
 
         /// <summary>
-        /// Validates and stores like SetEQPostVolume, but writes the same volume attribute on
-        /// _output. It stores into _trackVolumePre, which SetMute does not restore.
+        /// Validates and answers like SetEQPostVolume, but stores into _trackVolumePre. Both
+        /// volumes share the one volume attribute on _output, so neither setter writes its own
+        /// value there directly.
         /// </summary>
         private bool SetEQPreVolume(List<string> param, bool bFromMaster)
         {
 
-            if (param.Count <= 1) return false;
+            if (param.Count <= 2) return false;
 
             RespPreVolume = new List<string> { base.Name, "RespPreVolume" };
             float volume = XmlConvert.ToSingle(param[2]);
@@ -455,7 +467,8 @@
             if (_output != 0 && !_Muteflag)
             {
 
-                Bass.BASS_ChannelSetAttribute(_output, BASSAttribute.BASS_ATTRIB_VOL, volume);
+                ApplyVolume();
+                // The GUI gets the pre volume itself, not the combined level.
                 OnGUIEvent(RespPreVolume);
                 return true;
             }
@@ -464,8 +477,8 @@
 
         /// <summary>
         /// Two parameters toggle the mute and three set it from param[2]. Muting sets the volume to
-        /// 0, and unmuting restores _TrackVolume. The GUI gets the resulting flag upper-cased, for
-        /// example "TRUE".
+        /// 0, and unmuting restores the combined pre and post volume, including changes made while
+        /// muted. The GUI gets the resulting flag upper-cased, for example "TRUE".
         /// </summary>
         private bool SetMute(List<string> param, bool bFromMaster)
         {
@@ -474,41 +487,23 @@
                 return false;
             if (param.Count == 2)
             {
-                if (!_Muteflag)
-                {
-                    Bass.BASS_ChannelSetAttribute(_output, BASSAttribute.BASS_ATTRIB_VOL, 0);
-                    _Muteflag = true;
-
-                }
-                else
-                {
-                    Bass.BASS_ChannelSetAttribute(_output, BASSAttribute.BASS_ATTRIB_VOL, _TrackVolume);
-                    _Muteflag = false;
-                }
-
-                RespEQMute.Add(XmlConvert.ToString(_Muteflag).ToUpper());
-                OnGUIEvent (RespEQMute);
-                return true;
-
+                _Muteflag = !_Muteflag;
             }
             else if (param.Count == 3)
             {
-                if (XmlConvert.ToBoolean(param[2]))
-                {
-                    Bass.BASS_ChannelSetAttribute(_output, BASSAttribute.BASS_ATTRIB_VOL, 0);
-                    _Muteflag = true;
-                }
-                else
-                {
-                    Bass.BASS_ChannelSetAttribute(_output, BASSAttribute.BASS_ATTRIB_VOL, _TrackVolume);
-                    _Muteflag = false;
-                }
-
-                RespEQMute.Add(XmlConvert.ToString(_Muteflag).ToUpper()); 
-                OnGUIEvent(RespEQMute);
-                return true;
-            }
-            return false;
+                _Muteflag = XmlConvert.ToBoolean(param[2]);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Must follow the flag, because the level depends on it.
+            ApplyVolume();
+
+            RespEQMute.Add(XmlConvert.ToString(_Muteflag).ToUpper());
+            OnGUIEvent(RespEQMute);
+            return true;
         }
 
         #region Get Commands
@@ -654,6 +649,17 @@
 
         #region Update Functions
         /// <summary>
+        /// The only place that writes the volume of _output. The level is 0 while muted and
+        /// otherwise the product of the pre and post volume, so it does not depend on the order in
+        /// which they were set. For example, pre 0.8 and post 0.5 give 0.4.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            float level = _Muteflag ? 0F : _TrackVolumePre * _TrackVolume;
+            Bass.BASS_ChannelSetAttribute(_output, BASSAttribute.BASS_ATTRIB_VOL, level);
+        }
+
+        /// <summary>
         /// Selects the band and reads its current centre and bandwidth back into eq before
         /// overwriting only the gain. Skipping the read would write back the fields of whichever
         /// band eq last held.
